Building a BrownListStore opens the database of every white list and black list region file found on disk, before anyone has asked about a network. A lookup stops at the first region that matches, so the files after it are opened and closed for nothing, and asking about one list still pays for both. We want a region file opened only when a lookup actually needs it, and at most once per store. Answers, region order and the set of files considered must stay as they are; a file that cannot be opened may now surface during the lookup rather than at construction.

The cost sits in GetStores. It walks the region names, skips those with no file on disk, and calls CreateStore on each of the rest, collecting the resulting databases in a list. The comment on the two fields confirms when this happens: each list holds the region files that existed and opened when the store was built. So by the time the first question can be asked, every database of both lists is already open.

The search does not need that. The comment above the loop in IsPresent says the first database with a matching row ends the search. Any region after the match is never queried, yet its file has been opened and Close still has to close it. The two public lookups are also independent: IsWhitelisted only passes _w_sqlLiteDb and IsBlacklisted only passes _b_sqlLiteDb, so a caller interested in one list pays for the other as well.

This matters because of how the class is used. The network assessment code builds a BrownListStore in a using statement, asks IsWhitelisted and IsBlacklisted for one network, and lets it go. The opening work is therefore repeated with each such store, not paid once at startup.

Take an installation with three white list files and two black list files, and a network whose SSID and MAC are in the first white list file and in no black list file. At present five databases are opened. The white list lookup queries one of them, and the black list lookup queries two. With opening deferred, the white list lookup opens the first file, finds the row and stops; the black list lookup opens its two files and finds nothing. That is three opens for the same two answers, true and false.

The saving is not universal, and I should be honest about that. A network that appears in neither list still makes both lookups go through every file, so the same five databases are opened, only later. What improves is the matching case and the case where just one list is consulted. Nothing gets more expensive, because a file is still opened no more than once per store.

One alternative is to keep the lists as they are and defer the whole of each list to its first lookup. That would help a caller who asks about only one list, but it would still open all three white list files in the example above. The search already goes file by file, so opening file by file fits it better and costs little more code. Keeping stores alive between assessments would be a larger decision about lifetime that belongs to the callers, and I leave it alone.

So each list becomes a small private holder, RegionStores, with two parts: the names still waiting in Pending and the databases already in Opened. GetStores keeps its File.Exists test but only queues the names. A new private GetStore takes a position and, if that position has not been reached yet, takes names off the queue and opens them until it has a database there or the queue runs out. IsPresent then counts upward from zero until GetStore says there is nothing more.

Order is preserved by construction. Names are queued in the order they arrive in storeNames, dequeued in that order, and appended to Opened in that order. A second lookup on the same store starts again at position zero, so it first goes through what is already open and only continues into Pending if it needs to. In the example, a later white list lookup for a network in none of the white list files reuses the first database and then opens the second and third.

I keep the existence check at construction on purpose. Moving it into the lookup would let a file that arrives later join the search, which contradicts the documented rule that files added later are not picked up. The remaining difference is a file that is deleted or replaced between construction and the first lookup that reaches it: today it is already open, whereas afterwards the open happens against whatever is there. With the short lifetime of a store in the assessment code that window is small.

A file that fails to open needs care. Today CreateStore returning false simply leaves it out of the list, and the remaining files are still searched. GetStore does the same: the name has been dequeued, so it is not retried on every lookup, and the loop moves on to the next waiting name. If the first of three files cannot be opened, position zero becomes the second file, just as it does now. What changes is the moment: the failure, and any logging CreateStore probably does for it, happens during the lookup instead of while the object is being built.

GetStore reports success through its return value and hands the database back as an out parameter, instead of returning null to mean the end. CreateStore can be read as giving any result along with true, and I do not want the search to stop early because an entry happens to be null. Whatever it hands back with true takes a place in the list exactly as before.

The lists currently stay fixed once built, so two lookups on one store do not disturb each other through them. Deferred opening makes a lookup change the holder, and I do not want that to introduce a race. GetStore and Close therefore lock the holder while they touch it. For the same reason I drop the Count test from the public lookups rather than replace it with an emptiness check: while another thread is opening the only file, both parts are briefly empty and a quick check would wrongly answer false. The null test stays, and a list with no files makes the first GetStore call return false, so IsPresent returns its initial false.

Close must cover both parts. It closes the databases in Opened, as it does now, and it clears Pending first. Without the clearing, a lookup made after Dispose could open a fresh database that nobody would close. The assignment of null to the delegate's own parameter has no effect outside the delegate, so it goes as the method is reworked. Closing a store that has never been queried now closes nothing, because nothing has been opened.

A test should place several region files and pin the answers first: a match in the first file, a match only in the last, and no match at all, for both lists. It should then check that a match in the first file leaves the later ones unopened, that a repeated lookup does not open a file twice, and that an unreadable first file does not hide a match in the second. Finally it should add a file after construction and check it is still ignored, and dispose an unused store to see that it goes quietly.

@@ -20,11 +20,22 @@
 		#region private members
 
 		/// <summary>
-		/// Each list holds only the region files that existed and opened when the store was built;
-		/// files added later are not picked up.
-		/// </summary>
-		List<IRelationalDB>		_w_sqlLiteDb;	// White list
-		List<IRelationalDB>		_b_sqlLiteDb;	// Black list
+		/// The region files of one list. A file name waits in Pending until a lookup reaches it;
+		/// its database then stays in Opened, in the same order, until the store is disposed.
+		/// Lock the instance while using either of them.
+		/// </summary>
+		private class RegionStores
+		{
+			public readonly Queue<string>		Pending	=	new Queue<string>();
+			public readonly List<IRelationalDB>	Opened	=	new List<IRelationalDB>();
+		}
+
+		/// <summary>
+		/// Each list covers only the region files that existed when the store was built; files
+		/// added later are not picked up.
+		/// </summary>
+		RegionStores			_w_sqlLiteDb;	// White list
+		RegionStores			_b_sqlLiteDb;	// Black list
 		IAppLog					_log;
 
 		#endregion
@@ -51,18 +62,22 @@
 		}
 
         /// <summary>
-        /// Closes the DB List
-        /// </summary>
-        /// <param name="dbList">The db list.</param>
-        private void Close(List<IRelationalDB> dbList)
-		{
-			if ( dbList != null )
-			{
-				dbList.ForEach(delegate (IRelationalDB db)
-					{
-						db.Close();
-						db = null;
-					});
+        /// Closes the databases that lookups have opened and drops the files still waiting, so
+        /// that a lookup made after this opens nothing.
+        /// </summary>
+        /// <param name="stores">The region files of one list.</param>
+        private void Close(RegionStores stores)
+		{
+			if ( stores != null )
+			{
+				lock (stores)
+				{
+					stores.Pending.Clear();
+					stores.Opened.ForEach(delegate (IRelationalDB db)
+						{
+							db.Close();
+						});
+				}
 			}
 		}
 		#endregion
@@ -93,14 +108,14 @@
 		}
 
 		/// <summary>
-		/// Incrementally add db file to the collection
+		/// Collects the region files of one list that exist on disk, without opening them
 		/// </summary>
 		/// <param name="storeNames">storeNames</param>
-		/// <returns></returns>
-		private List<IRelationalDB> GetStores(string[] storeNames)
-		{
-			string				globalProfileConfigPath	=	ActivePath.GetGlobalProfileConfigPath();
-			List<IRelationalDB> dbList					=	new List<IRelationalDB>();
+		/// <returns>The files found, all still waiting to be opened</returns>
+		private RegionStores GetStores(string[] storeNames)
+		{
+			string			globalProfileConfigPath	=	ActivePath.GetGlobalProfileConfigPath();
+			RegionStores	stores					=	new RegionStores();
 
 			foreach (var storeName in storeNames)
 			{
@@ -111,14 +126,38 @@
 				{
 					continue;
 				}
-				IRelationalDB internalDB;
-				if (CreateStore(storeName, out internalDB))
-				{
-					dbList.Add(internalDB);
-				}
-			}
-
-			return dbList;
+				stores.Pending.Enqueue(storeName);
+			}
+
+			return stores;
+		}
+
+		/// <summary>
+		/// Gets the database at a position in the list, opening waiting files until it is reached
+		/// </summary>
+		/// <param name="stores">The region files of one list</param>
+		/// <param name="index">Zero based position among the files that could be opened</param>
+		/// <param name="db">The database at that position</param>
+		/// <returns>false when the list has no database at that position</returns>
+		private bool GetStore(RegionStores stores, int index, out IRelationalDB db)
+		{
+			lock (stores)
+			{
+				// Each file is tried only once; one that fails to open is left out for good and
+				// the next waiting file takes its position.
+				while (index >= stores.Opened.Count && stores.Pending.Count > 0)
+				{
+					IRelationalDB internalDB;
+					if (CreateStore(stores.Pending.Dequeue(), out internalDB))
+					{
+						stores.Opened.Add(internalDB);
+					}
+				}
+
+				bool found = index < stores.Opened.Count;
+				db = found ? stores.Opened[index] : null;
+				return found;
+			}
 		}
 
 	    /// <summary>
@@ -178,7 +217,7 @@
         /// <returns>
         ///   <c>true</c> if the specified SSID is present; otherwise, <c>false</c>.
         /// </returns>
-		private bool IsPresent(string ssid, ulong macAddress, string type, List<IRelationalDB> dbLists)
+		private bool IsPresent(string ssid, ulong macAddress, string type, RegionStores dbLists)
 		{
 			bool retVal = false;
 			var fmtSsid = FormatSpecialSqlChars(ssid);
@@ -189,9 +228,11 @@
 			var command = string.Format("SELECT ssids.id, ssids.name, {0}.mac FROM ssids INNER JOIN {1} ON ssids.id={2}.ssid_id WHERE ssids.name='{3}' AND {4}.mac='{5}'", type, type, type, fmtSsid, type, macAddress);
 			object dataTable;
 			DbDataReader dataReader;
-			// The first database with a matching row ends the search; a query that throws in one
-			// file is logged and the next file is still checked.
-			foreach (IRelationalDB db in dbLists)
+			// The first database with a matching row ends the search, and the files after it are
+			// not opened for this lookup; a query that throws in one file is logged and the next
+			// file is still checked.
+			IRelationalDB db;
+			for (int index = 0; GetStore(dbLists, index, out db); index++)
 			{
 				dataTable = new object();
 				dataReader = null;
@@ -232,8 +273,9 @@
         /// </returns>
 		public bool IsWhitelisted ( string ssid, ulong macAddress)
 		{
-            // With no white list files loaded, every network counts as not whitelisted.
-            if (_w_sqlLiteDb == null || _w_sqlLiteDb.Count == 0)
+            // The list is null only when setting it up failed. With no white list files found,
+            // the search has nothing to open and every network counts as not whitelisted.
+            if (_w_sqlLiteDb == null)
             {
                 return false;
             }
@@ -249,7 +291,7 @@
 		/// <returns></returns>
 		public bool IsBlacklisted ( string ssid, ulong macAddress)
 		{
-            if (_b_sqlLiteDb == null || _b_sqlLiteDb.Count == 0)
+            if (_b_sqlLiteDb == null)
             {
                 return false;
             }
